A failover server's group membership shows up only on some paths. When the server answers without relations, fetching a failover server by id still reports its group, because the known membership is filled in. Creating one, updating one, or listing the servers of a failover server group passes the bare answer on, so the same server seems to belong to no group.

Creating, updating and listing by group should report membership as well whenever the answer has no relations and the group is known. Relations the server does send must stay untouched, and servers in the root group must still show no group relation.

The way a failover server shows its group is through its relations: an entry naming FailoverServerGroup, the group id and true. The fetch by id already allows for an answer that lacks them. After QueryFailoverServer it checks whether vmoWso.Relations is empty and, if so, copies in the relations of the cached server. So the code itself concedes that the server may leave membership out.

The other paths that return failover servers make no such allowance. The create case assigns the result of CreateFailoverServer and breaks. The update case does the same with UpdateFailoverServer. The listing takes whatever QueryFailoverServers gives and goes on to pick out the ids. If any of those answers is bare, the caller gets a server that looks ungrouped, although the client knows better in each case.

The gap probably also weakens the path that does work. If the cached FailoverServer objects are built from listed or created objects, which I infer and have not confirmed, a bare listing leaves the cached server bare, and the fallback by id then copies an empty set. Filling membership in where it is first known would remove that weakness as well.

What is known differs from path to path, so I want two small fill-in steps and not one. On create and on a listing by group, the group id is at hand, and one relation can be made from it. On update there is only the server's own id, because the properties need not say anything about the group, so the cached server is the source, just as it is for the fetch by id. Both steps act only when Relations is empty, which keeps everything the server sends as it is.

One alternative is to call the fetch by id after each create and update. That costs another round trip, and it refuses with NotSupportedException when the server is not cached, which is likely right after a create. A second alternative is to attach serverGroupRelations or newRelations, the arrays already sent with the calls. Those are built from relations stored for the parent, and I am not sure that they describe membership in the parent itself. The move code gives a clearer model: it records membership as a single relation to the new group id.

That move code also holds the rule for the root group. It clears the cached server's relations and adds one unless newParentGroupId equals RootServerGroupId with case ignored. The new fill-in needs precisely this rule, and two copies could drift apart, so I move it into GetMembershipRelations and let MoveFailoverServer use it too. It returns an array with one relation, or an empty array for the root. An array also spares me a null return to check for. The outcome of a move stays the same: a normal group id gives one relation, and the root id in either case gives none.

Take a create with parent id "G1" where the answer is server "S1" with no relations. Under the present lines the caller receives S1 with zero relations. Under the new lines AddMissingGroupRelation finds the set empty, asks for the relations that membership in "G1" implies, and S1 comes back with one FailoverServerGroup relation to "G1", flagged true. If the answer already carries a relation to "G1", both versions return exactly that one.

Now take a listing under group "G1" that returns S1 bare and S2 with a relation of its own. Today S1 is handed on empty and S2 as sent. Afterwards S1 has one relation to "G1" and S2 is unchanged. The ids and their order are the same in both versions, since the fill-in only touches Relations and the selection of ids follows it. Each server gets its own VmoRelation, because the helper is called once per server, so no instance is shared among the listed objects.

The listing needs a condition on the parent. A parent id is only a group id when the parent really is a group, so I fill in only when parentEntityName is FailoverServerGroup. For a management server parent nothing would be added anyway if its id stands for the root group, but for any other parent type a made-up group relation would be wrong. If the group asked for is the root itself, the shared rule gives an empty array and the servers stay without a relation.

Update needs care about what may be missing. A caller can probably update a server that the repository has never cached, and that works today, so a missing cached server must not turn into an exception. I look it up by id after the update and skip the copy when there is none; the answer then passes through as it does now. I also skip the step when the proxy returns null, on create as well as update, since today a null result is simply passed on.

On create I also leave the result alone when the parent id is null or empty. Such a create probably fails on the server, but if it succeeds, a relation to a group without an id would be worse than no relation. I keep that check in the create case and out of the shared rule, because the rule also serves the move, whose handling of any id it is given should not shift.

The fetch by id keeps its behaviour. Its check and copy go into CopyMissingRelations word for word, and its throw for an uncached server stays ahead of the query. The copy uses the cached server's relation objects, as it does now, so on update the returned object and the cached one share those instances but not the collection. Cached membership can be stale if another client moves the server, and the update path takes on that limit from the fetch by id. I accept that, because a real answer from the server always wins.

For callers the only visible difference is a filled relation set where an empty one came back before. No signature changes, and the helpers are private. VmoRepositories constructs this class directly, and ServerCommunication61 derives from it, overriding GetObjectRelations and GetObjectsByIds and calling the base version of the former, so listings that reach the base there gain the membership too. One thing still has to be checked: that Relations is never null on objects returned by the create and update calls. The fetch by id relies on that for its own query, and the same proxy most likely builds all of them alike.

Tests should pin down a bare answer and a filled one for create, update and listing, with a fake proxy behind the connection. Create and listing under "G1" should give one relation to "G1", and under the root id, in upper and lower case, none. Update should copy the cached relations, and leave the answer alone when nothing is cached. A move to "G1" and then to the root should leave the cached server with one relation and then zero, which guards the rule that is now shared.

@@ -71,6 +71,12 @@
                     }
                     vmoWsoToCreate = new VMOWebserviceObject(properties, null, string.Empty, type);
                     vmoWso = _vmoClient.ServerConnection.GetClientProxy<FailoverServerProxy>().CreateFailoverServer(parentId, vmoWsoToCreate, IsTopServerGroup(parentId), serverGroupRelations.ToArray());
+                    // The parent group is known here, so a new server that comes back without
+                    // relations can be given its membership without another query.
+                    if (vmoWso != null && !string.IsNullOrEmpty(parentId))
+                    {
+                        AddMissingGroupRelation(vmoWso, parentId);
+                    }
                     break;
                 default:
                     return base.CreateObject(type, properties, customProperties);
@@ -98,6 +104,13 @@
                 case "FailoverServer":
                     vmoWsoToUpdate = new VMOWebserviceObject(properties, null, id, type);
                     vmoWso = _vmoClient.ServerConnection.GetClientProxy<FailoverServerProxy>().UpdateFailoverServer(vmoWsoToUpdate);
+                    // An update does not say which group the server is in, so the cached server is
+                    // the source. Without one the answer is passed on as it came.
+                    var cachedServer = _vmoClient.Repositories.GetGenericRepository<FailoverServer>().GetObjectFromCache(id);
+                    if (vmoWso != null && cachedServer != null)
+                    {
+                        CopyMissingRelations(cachedServer, vmoWso);
+                    }
                     break;
                 default:
                     return base.UpdateObject(type, id, properties, customProperties);
@@ -148,13 +161,7 @@
                         throw new System.NotSupportedException();
                     }
                     vmoWso = _vmoClient.ServerConnection.GetClientProxy<FailoverServerProxy>().QueryFailoverServer(id);
-                    // The server may return a failover server with no relations. In that case the
-                    // cached server's relations are copied in, so its group membership still
-                    // shows.
-                    if (vmoWso.Relations.Count() == 0)
-                    {
-                        cachedServer.Relations.ForEach(r => vmoWso.Relations.Add(r));
-                    }
+                    CopyMissingRelations(cachedServer, vmoWso);
 
                     break;
                 default:
@@ -244,6 +251,16 @@
                         string.Equals(parentId, RootServerGroupId, StringComparison.Ordinal),
                         newRelations.ToArray());
 
+                    // Only a group parent tells which group the servers belong to. For any other
+                    // parent type the servers are passed on as they came.
+                    if (string.Equals(parentEntityName, EntityName.FailoverServerGroup, System.StringComparison.Ordinal))
+                    {
+                        foreach (var failoverServer in vmoWsoCollection)
+                        {
+                            AddMissingGroupRelation(failoverServer, parentId);
+                        }
+                    }
+
                     relationIds = vmoWsoCollection.Select(wso => wso.Id).ToArray();
                     break;
                 default:
@@ -288,34 +305,78 @@
             _vmoClient.ServerConnection.GetClientProxy<FailoverServerProxy>().MoveFailoverServer(failoverServerId, newParentGroupId, insertAtPosition);
             var unassignedFailoverServerInCache = _vmoClient.Repositories.GetGenericRepository<FailoverServer>().GetObjectFromCache(failoverServerId);
             unassignedFailoverServerInCache.Relations.Clear();
+            foreach (var relation in GetMembershipRelations(newParentGroupId))
+            {
+                unassignedFailoverServerInCache.Relations.Add(relation);
+            }
+        }
+
+        #endregion 
+
+        #region License
+        /// <summary>
+        /// The license queries and the update are passed straight to the management server proxy
+        /// with no caching or checks.
+        /// </summary>
+        public override bool IsFeatureLicensed(string featureName)
+        {
+            return _vmoClient.ServerConnection.GetClientProxy<ManagementServerProxy>().IsFeatureLicensed(featureName);
+
+        }
+        public override string GetFeatureParameterValue(string featureName, string parameterName)
+        {
+            return _vmoClient.ServerConnection.GetClientProxy<ManagementServerProxy>().GetFeatureParameterValue(featureName, parameterName);
+        }
+
+        public override void UpdateLicense(byte[] license, string ownerXml, string sitesInformation)
+        {
+            _vmoClient.ServerConnection.GetClientProxy<ManagementServerProxy>().UpdateLicense(license, ownerXml, sitesInformation);
+        }
+        #endregion
+
+        #region Failover Server Membership
+
+        /// <summary>
+        /// Gives a failover server that came back without relations its relation to the given
+        /// group. Relations sent by the server are left as they are.
+        /// </summary>
+        private static void AddMissingGroupRelation(VMOWebserviceObject vmoWso, string groupId)
+        {
+            if (vmoWso.Relations.Count() == 0)
+            {
+                foreach (var relation in GetMembershipRelations(groupId))
+                {
+                    vmoWso.Relations.Add(relation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The server may return a failover server with no relations. In that case the cached
+        /// server's relations are copied in, so its group membership still shows.
+        /// </summary>
+        private static void CopyMissingRelations(FailoverServer cachedServer, VMOWebserviceObject vmoWso)
+        {
+            if (vmoWso.Relations.Count() == 0)
+            {
+                cachedServer.Relations.ForEach(r => vmoWso.Relations.Add(r));
+            }
+        }
+
+        /// <summary>
+        /// Returns the relations that stand for membership in the given group: one
+        /// FailoverServerGroup relation, or none when the group is the root.
+        /// </summary>
+        private static VmoRelation[] GetMembershipRelations(string groupId)
+        {
             // The comparison ignores case, so a root id in lower case still leaves the server with
             // no group relation.
-            if (!string.Equals(newParentGroupId, RootServerGroupId, StringComparison.OrdinalIgnoreCase))
-            {
-                unassignedFailoverServerInCache.Relations.Add(new VmoRelation(EntityName.FailoverServerGroup, newParentGroupId, true));
-            }
-        }
-
-        #endregion 
-
-        #region License
-        /// <summary>
-        /// The license queries and the update are passed straight to the management server proxy
-        /// with no caching or checks.
-        /// </summary>
-        public override bool IsFeatureLicensed(string featureName)
-        {
-            return _vmoClient.ServerConnection.GetClientProxy<ManagementServerProxy>().IsFeatureLicensed(featureName);
-
-        }
-        public override string GetFeatureParameterValue(string featureName, string parameterName)
-        {
-            return _vmoClient.ServerConnection.GetClientProxy<ManagementServerProxy>().GetFeatureParameterValue(featureName, parameterName);
-        }
-
-        public override void UpdateLicense(byte[] license, string ownerXml, string sitesInformation)
-        {
-            _vmoClient.ServerConnection.GetClientProxy<ManagementServerProxy>().UpdateLicense(license, ownerXml, sitesInformation);
+            if (string.Equals(groupId, RootServerGroupId, StringComparison.OrdinalIgnoreCase))
+            {
+                return new VmoRelation[] { };
+            }
+
+            return new VmoRelation[] { new VmoRelation(EntityName.FailoverServerGroup, groupId, true) };
         }
         #endregion
 
